The hint pulse that runs over the action buttons when the game starts is fixed in code. Every icon grows to 1.25x, shrinks back, and the next icon starts 0.1 s later. A designer who wants a stronger, slower or faster hint for this scene has to change code. The grow factor, the grow and shrink times, and the delay between icons should be adjustable per scene in the inspector. The defaults must keep today's look.

Today IconPulsation scales the current icon by 1.25 over a time of 0.1, passing the icon to OnUpComplete. OnUpComplete divides the scale by the same 1.25 over 0.25f, and WaitForNextPulsation waits 0.1f before moving to the next icon. All of these are literals. The factor is written twice, once to grow and once to shrink, and the comment on OnUpComplete even says that the division only works because it matches the grow. So retuning the hint means finding and changing several numbers that have to stay in step. The component already exposes scene-level tuning such as ActionButtons and Personage as public fields, so the hint settings belong there too.

I am adding four public floats next to Personage: PulseScale, PulseUpTime, PulseDownTime and PulseInterval. Their initial values are 1.25f, 0.1f, 0.25f and 0.1f. Unity keeps field initializers for fields that are missing from existing serialized data, so scenes that already hold this component get exactly the current pulse without re-saving. I considered a single "pulse strength" knob that derives the times. That would take away the control a designer actually wants, and it would not map cleanly onto the three timings the code already uses.

The grow and the shrink must use the same factor, or every icon ends up slightly bigger or smaller than before. That is why both places read one private property, SafePulseScale, instead of the raw field. The property also clamps the factor with Mathf.Max to at least 0.01f. A PulseScale of 0 would otherwise flatten the icon on the way up and turn the shrink into a division by zero, which leaves a scale of NaN. Negative or zero times need no guard. iTween finishes immediately, and WaitForSeconds with a non-positive value just resumes on the next frame, so the sequence still walks every button. Changing PulseScale in the inspector while a pulse is mid-flight could still leave one icon off-size. That is an editor-only situation, and I accept it.

Two examples. With the defaults, an icon of scale 1 goes to 1.25 in 0.1 s and back to 1 in 0.25 s, and the next icon starts 0.1 s after the first. That is identical to now. With PulseScale 1.5, PulseUpTime 0.2 and PulseInterval 0.3, an icon of scale 1 goes to 1.5 in 0.2 s and back to 1 in 0.25 s, and the next one starts 0.3 s later. Today that needs four literal changes that have to agree. With PulseScale set to 0, the icon grows to 0.01x instead of collapsing, and it returns to its original size.

The comments on IconPulsation and OnUpComplete name the 0.1 s spacing and the 1.25x factor. I reword them to refer to the settings so they stay true. A test should check two things. After one full pulse with any positive PulseScale, the icon's localScale equals its starting value. With the default values, the tween arguments match the current 1.25, 0.1, 0.25 and 0.1.

@@ -41,6 +41,15 @@
 	
 	public GameObject Personage = null;
 	
+	/// <summary>
+	/// Hint pulse settings. The defaults give the original pulse: grow to 1.25x over 0.1 s,
+	/// shrink back over 0.25 s, the next icon starting 0.1 s later.
+	/// </summary>
+	public float PulseScale = 1.25f;
+	public float PulseUpTime = 0.1f;
+	public float PulseDownTime = 0.25f;
+	public float PulseInterval = 0.1f;
+	
 	public EventPoint OnGoodAction = new EventPoint();
 	public EventPoint OnBadAction = new EventPoint();
 	public EventPoint OnFinish = new EventPoint();
@@ -83,13 +92,13 @@
 	
 	private void IconPulsation()
 	{
-		// Pulses one icon at a time in display order, starting 0.1 s apart, until every remaining
-		// button has pulsed once.
+		// Pulses one icon at a time in display order, starting PulseInterval seconds apart, until
+		// every remaining button has pulsed once.
 		GameObject icon = m_currentActionButtonPosition[m_currentIconPulse];
 		
 		iTween.ScaleTo (icon, Utils.Hash (
-			"scale", icon.transform.localScale * 1.25f,
-			"time", 0.1,
+			"scale", icon.transform.localScale * SafePulseScale,
+			"time", PulseUpTime,
 			"easetype", iTween.EaseType.linear,
 			"oncomplete", "OnUpComplete",
 			"oncompletetarget", gameObject,
@@ -99,20 +108,26 @@
 		StartCoroutine(WaitForNextPulsation());
 	}
 
+	// A factor at or below zero would flatten the icon and make the shrink back divide by zero.
+	private float SafePulseScale
+	{
+		get { return Mathf.Max(PulseScale, 0.01f); }
+	}
+
 	private void OnUpComplete(GameObject icon)
 	{
-		// Called when the 1.25x grow ends, so dividing by 1.25 here brings the icon back to its
-		// size before the pulse.
+		// Called when the grow ends, so dividing by the same factor here brings the icon back to
+		// its size before the pulse.
 		iTween.ScaleTo (icon, Utils.Hash (
-			"scale", icon.transform.localScale / 1.25f,
-			"time", 0.25f,
+			"scale", icon.transform.localScale / SafePulseScale,
+			"time", PulseDownTime,
 			"easetype", iTween.EaseType.linear
 			));
 	}
 	
 	private IEnumerator WaitForNextPulsation()
 	{
-		yield return new WaitForSeconds(0.1f);
+		yield return new WaitForSeconds(PulseInterval);
 		
 		++m_currentIconPulse;
 
